In the NPC rental pass, a day renter's flying hours are drawn without regard to how much of the NPC day is left. A pass that runs late can book five flown hours on an aircraft due back in two and a half, and the pay and maintenance follow that impossible figure. A renter should never be credited with more hours than fit before the aircraft is due back. If less than a tenth of an hour remains, no rental should start and the day's check should not be used up. The daily minimum charge still applies.

The rental step asks `RentOutRules.NpcDayEnds` when the NPC day closes at the aircraft's longitude and keeps the answer in `until`. If there is no answer, the aircraft is passed over. Otherwise it is marked as checked, and a winning roll takes its hours from `RentOutRules.NpcFlying`. That call receives only a random number and the options, so it cannot know about `now` or `until`. The only test on its result is that it is above zero. Nothing here compares the drawn hours with the time between the pass and the aircraft's return.

Take a pass at 15:30Z with a day end of 18:00Z and a draw of 5.0 hours. Under the present lines `hours` is 5.0, although only two and a half hours exist. At a rate of 400 and a daily minimum of 3, the pay is 2000. With the new lines the time left is 2.5, `hours` becomes 2.5, and the pay is 1200, because the minimum lifts the billed hours to 3. A draw of 2.0 at the same moment gives 2.0 before and after, since it already fits.

The place to fix this is right where the hours are drawn. Everything later in the step reads the same `hours` variable: the pay calculation uses it, and so does the log entry. Holding it down once keeps those figures in agreement, whereas correcting the pay or the maintenance separately would leave the texts claiming a flight that cannot have happened. Whatever credits airframe time when the rental ends probably reads the recorded hours too, so it should get the smaller figure without any work of its own.

I considered pushing the day end back to fit the draw, but `until` comes from the NPC day rule, and moving it would probably let a rental run into the next day's roll. Redrawing until a value fits is also worse: it uses an unpredictable number of random values and may never finish when little time is left. Passing the window into `NpcFlying` would be reasonable, but it changes a shared rule whose other callers I would have to check. Taking the smaller of the two values is local and leaves the draw itself alone.

The very short window needs its own answer. At 17:56Z with an 18:00Z end, the present lines mark the aircraft as checked and can still hand out a five-hour rental. Merely limiting the hours would give a rental of a few minutes that shows as 0.1 or 0.0 h and yet pays the full minimum. So when less than a tenth of an hour is left I skip the aircraft before the check time is written, the same treatment it gets when there is no day end at all. An end equal to `now`, or already behind it, falls into the same case.

I count the time left in whole tenths, rounded down, because the log entry shows hours to one decimal and rounding up could push the figure past the end. Two hours and thirty-five minutes therefore gives 2.5. Dividing ticks as integers avoids losing an exact tenth to floating-point error. The small cost is that a draw between the rounded figure and the true time left, such as 2.55 in that example, is also brought down to 2.5. That seems a fair price for figures that read consistently.

The daily minimum stays as it is. It is a floor on the bill rather than a claim about flying, so a renter who gets only 2.5 hours still pays for 3. The comment above the pay calculation should say this openly, since short days now reach that floor more often. The maintenance charge follows the hours actually flown and so falls with them. `FleetService.Tick.cs` calls `NpcRentalPassAsync` with the same five arguments as before, and nothing about that call has to change.

A test should pin the limited case, with a pass two and a half hours before the day end and options that force a win and a long draw, and expect 2.5 hours with matching pay. A second should use a draw that fits and expect it untouched. A third should run the pass four minutes before the end and expect no rental and an unchanged check time, with a neighbour at exactly six minutes, where 0.1 hours is still allowed. Forcing the win probably depends on how the chance options are set up, which still has to be checked.

@@ -3,7 +3,8 @@
  * caller. Rented aircraft are checked first: a past end time ends the rental, and a missing end
  * time sends the aircraft to the closed-renter reclaim. Only when rent-out and NPC renters are
  * both enabled does it go on to idle rentable aircraft at known airports, skipping those that are
- * busy, on a trip, blocked from flying or already rolled this NPC day. Each winning roll sets the
+ * busy, on a trip, blocked from flying, already rolled this NPC day or too close to the end of it
+ * to fly at all. Each winning roll holds the renter's hours to what is left of the day, sets the
  * rental fields, drops pending fuel orders, and books revenue, plus a maintenance expense that
  * also feeds the aircraft's reserve. It then adds a news line and a log entry.
  */
@@ -107,6 +108,13 @@
             if (RentOutRules.NpcDayEnds(now, longitude, _options) is not { } until)
                 continue;
 
+            // A day with less than a tenth of an hour left is treated like one without an end time:
+            // no rental, and the check time is left as it was. Otherwise a renter would pay the
+            // daily minimum for an aircraft that has to be back at once.
+            var hoursLeft = NpcHoursLeft(now, until);
+            if (hoursLeft <= 0)
+                continue;
+
             // Marked as checked before the roll, so a lost roll, a missing game rate or a
             // zero-hour draw still uses up the day.
             aircraft.RentOutCheckedUtc = now;
@@ -124,7 +132,11 @@
             if (random.NextDouble() >= RentOutRules.NpcChance(type.Class, gameRate, rate, _options) * demand)
                 continue;
 
-            var (hours, _) = RentOutRules.NpcFlying(random.NextDouble(), _options);
+            // The draw knows nothing of the time of day, so it is held to the hours left before the
+            // aircraft is due back: a draw of 5.0 h with 2.5 h left flies 2.5 h. Pay, maintenance
+            // and the texts below all use the held figure.
+            var (drawnHours, _) = RentOutRules.NpcFlying(random.NextDouble(), _options);
+            var hours = Math.Min(drawnHours, hoursLeft);
             if (hours <= 0)
                 continue;
 
@@ -140,9 +152,9 @@
             aircraft.FuelOrderGal = 0;
             aircraft.FuelOrderAirportIcao = null;
 
-            // Pay bills at least the daily minimum hours: rate 400 with 2.5 h flown and a minimum
-            // of 3 pays 1200. Maintenance uses the hours actually flown, and a type without a rate
-            // card entry costs nothing.
+            // Pay bills at least the daily minimum hours, also when a late start left fewer to fly:
+            // rate 400 with 2.5 h flown and a minimum of 3 pays 1200. Maintenance uses the hours
+            // actually flown, and a type without a rate card entry costs nothing.
             var payday = Math.Round(
                 rate * (decimal)Math.Max(hours, _options.RentalDailyMinimumHours), 0, MidpointRounding.AwayFromZero);
             var maintenance = Math.Round(
@@ -190,4 +202,15 @@
                 aircraft.Registration, renter, aircraft.LocationIcao, hours, payday);
         }
     }
+
+    /// <summary>The hours an NPC renter can still fly between the pass and the end of the NPC day,
+    /// in whole tenths, as the texts show them. Part tenths are dropped so the hours never run past
+    /// the end: 2 h 35 min left gives 2.5. Under 6 min, or an end already past, gives 0 or
+    /// less.</summary>
+    private static double NpcHoursLeft(DateTime now, DateTime until)
+    {
+        // Divided as whole ticks, so an exact tenth is not lost to floating-point rounding.
+        var tenths = (until - now).Ticks / (TimeSpan.TicksPerHour / 10);
+        return tenths / 10d;
+    }
 }
